A series does not always equal the text it was built from. Text longer than a series can hold is shortened when the series is created, but comparing that series with the same text then says they differ. A series made from a fixed size character buffer keeps the null padding, so it does not match the plain name either.

Comparing a series with a text, by equality or inequality, should judge the text by the part a series would keep. A series should hold only what comes before the first null character, however it is built. Null handling must stay as it is.

The two constructors decide what a series keeps. The string one takes a Substring from 0 up to the smaller of the text's length and m_nLength, and the char[] one builds a string from the array with the same limit. The operators that compare a series with a string know nothing of this. They put m_sSeries directly against the text as the caller passed it, so one side has been shortened and the other has not.

The result is easy to follow with one value. Take the 34 character text "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234567". The series built from it holds the first 30 characters, ending in "0123". Under the present operator, == compares those 30 characters with all 34 and gives false, and != gives true. A caller who assigns a text and then asks whether the series already has that text is told no every time.

The second fault is in how the char[] constructor treats its input. It limits by length only, so an array of eight holding 'A', 'B', 'C' and five null characters becomes an eight character string with the padding inside. Comparing that with "ABC" gives false today, although the name is the same. The marshalling attribute on the field makes this worse: ByValTStr is a null terminated form, so the same series would come back from native memory as plain "ABC" and no longer equal the one it was copied from.

Both faults have one cause: there is no single statement of what a series keeps from a text. I want one private helper, CutToSeries, that finds the first null character, falls back to the full length if there is none, and takes at most m_nLength characters of that. Both constructors and the string comparison go through it. With the first example, the text is cut to the same 30 characters before the comparison, so == gives true and != gives false. With the second, the stored value is "ABC" and the comparison with "ABC" gives true.

A tempting shortcut is to have the string operator build an OMSSeries from the text and compare the two fields. That fixes the long text, but the constructor dereferences its argument, so a null text would throw where today it is simply compared. It would also leave the padding alone. Another option is to trim null characters from the end in the char[] constructor only. That misses leftovers after the first terminator in a reused buffer, and it would let the string constructor keep text that a marshalled series cannot carry.

Null needs care because today's operator accepts it: a default instance has a null field, so comparing it with a null string gives true, and a series with any text gives false. I keep that by answering the null case before calling the helper. The constructors must also go on throwing NullReferenceException for null. In the string case the helper dereferences its argument at once. In the char[] case I keep the existing length limited copy, which reads the array's Length first; the one argument string constructor would quietly turn a null array into an empty string.

Keeping that limited copy has another benefit, since a large buffer is never turned into a string as a whole. The order of the two cuts does not matter for the result. If the first null character lies beyond the limit, the limited copy contains none and the helper returns it whole; if it lies inside, the helper stops there. An array that starts with a null character now gives an empty series, which equals an empty text but still not a default instance, because the field is empty and not null.

There are consequences to accept openly. A series of full length now equals every longer text that starts with the same 30 characters, which is precisely what converting those texts to a series already implies. A string with a null character in the middle loses what follows it, so turning such a series back into text gives the shorter form. A value serialised earlier with padding inside still carries it when it is read back, since only construction cuts the stored side.

For !=, I prefer to negate == over repeating the null case and the cut. The two operators should never disagree, and a second copy of the rule is how they would drift apart. The operators that take two series need no change, as both sides have been cut when they were built.

Tests should pin down the 34 character text with both operators, a text of exactly 30 characters, and a 30 character series against a text that differs at the thirtieth. They should also cover the padded array against "ABC", an array with leftovers after its first null character, an array of nothing but null characters, and the null comparisons for a default and a filled series. Both constructors given null should still throw.

@@ -20,6 +20,25 @@
         private string m_sSeries;
 
         /// <summary>
+        /// Cuts a text to what a series can hold.
+        /// </summary>
+        /// <param name="sText">Text to cut, not null.</param>
+        /// <returns>The text before its first null character, at most <b>Length</b> characters of it.</returns>
+        /// <remarks>
+        /// The field is marshalled as 31 characters, the last one for the closing null, so 30 is the
+        /// most it carries and nothing after a null character survives. Building a series and comparing
+        /// one with a text both go through here, so they agree on what is kept.
+        /// </remarks>
+        private static string CutToSeries( string sText )
+        {
+            // Fixed size buffers fill their unused rest with null characters.
+            int nEnd = sText.IndexOf( '\0' );
+            if ( nEnd < 0 ) nEnd = sText.Length;
+
+            return sText.Substring( 0, Math.Min( nEnd, m_nLength ) );
+        }
+
+        /// <summary>
         /// The length.
         /// </summary>
         public static int Length { get { return m_nLength; } }
@@ -30,13 +49,24 @@
         /// Series constructor.
         /// </summary>
         /// <param name="sAssetUnderlying">Asset Underlying as <b>String</b>.</param>
-        public OMSSeries( string sAssetUnderlying ) { m_sSeries = sAssetUnderlying.Substring( 0, Math.Min( sAssetUnderlying.Length, m_nLength ) ); }
+        /// <remarks>
+        /// Keeps the text before its first null character, and no more than <b>Length</b> characters.
+        /// </remarks>
+        public OMSSeries( string sAssetUnderlying ) { m_sSeries = CutToSeries( sAssetUnderlying ); }
 
 		/// <summary>
         /// Series constructor.
         /// </summary>
         /// <param name="sAssetUnderlying">Asset Underlying as <b>char[]</b>.</param>
-        public OMSSeries( char[] sAssetUnderlying ) { m_sSeries = new string( sAssetUnderlying, 0, Math.Min( sAssetUnderlying.Length, m_nLength ) ); }
+        /// <remarks>
+        /// The array may be a fixed size buffer. Its first null character ends the text, so neither
+        /// padding nor leftovers behind it are kept.
+        /// </remarks>
+        public OMSSeries( char[] sAssetUnderlying )
+        {
+            // Limit the copy first, so that a large buffer is not turned into a string as a whole.
+            m_sSeries = CutToSeries( new string( sAssetUnderlying, 0, Math.Min( sAssetUnderlying.Length, m_nLength ) ) );
+        }
 
         #endregion OMSSeries Constructor.
 
@@ -105,7 +135,17 @@
 		/// <param name="stOMSSeries">Equals this <b>OMSSeries</b>.</param>
 		/// <param name="sAssetUnderlying">To this <b>String</b> asset underlying.</param>
 		/// <returns><b>Bool</b>.</returns>
-		public static bool operator ==( OMSSeries stOMSSeries, string sAssetUnderlying ) { return ( stOMSSeries.m_sSeries == sAssetUnderlying ); }
+		/// <remarks>
+		/// The text is cut as the constructors cut it before it is compared, so a series equals the
+		/// text it was built from. A null text equals only a default instance.
+		/// </remarks>
+		public static bool operator ==( OMSSeries stOMSSeries, string sAssetUnderlying )
+		{
+			// There is nothing to cut in a null text, and a default instance holds null.
+			if ( sAssetUnderlying == null ) return ( stOMSSeries.m_sSeries == null );
+
+			return ( stOMSSeries.m_sSeries == CutToSeries( sAssetUnderlying ) );
+		}
 
 		/// <summary>
 		/// Different operator.
@@ -120,7 +160,10 @@
 		/// <param name="stOMSSeries">Equals this <b>OMSSeries</b>.</param>
 		/// <param name="sAssetUnderlying">To this <b>String</b> asset underlying.</param>
 		/// <returns><b>Bool</b>.</returns>
-		public static bool operator !=( OMSSeries stOMSSeries, string sAssetUnderlying ) { return ( stOMSSeries.m_sSeries != sAssetUnderlying ); }
+		/// <remarks>
+		/// Always the opposite of the equals operator, which cuts the text before it is compared.
+		/// </remarks>
+		public static bool operator !=( OMSSeries stOMSSeries, string sAssetUnderlying ) { return !( stOMSSeries == sAssetUnderlying ); }
 
 		/// <summary>
         /// ToString().
